The occlusal plane stage spells out the same knowledge several times. The number of points that complete a plane is a bare literal in the click handler, in stage preparation, in the per-frame check and in the alignment maths. The Apply button's colour and its clickability are switched by hand wherever the button changes, and the alignment code looks up the same point positions again and again. Please tidy this so each of these facts is stated once and cannot drift apart. Behaviour must stay exactly as it is, for the button, for clicks and for the computed alignment.

The controller depends on one small rule: three points make an occlusal plane. That rule is written as a literal 3 in four places. onJawClicked uses it to decide whether a click may still add a point, prepareStage uses it to enable Apply straight away for points kept from an earlier visit, Update uses it every frame while the stage is active, and getAlignTransformation divides by it to get the centroid. Nothing ties these together, so a reader has to work out that they are all the same 3.

The second repetition is the Apply button. Making it usable takes two steps, setAsBlue on the ButtonRecolorer and enabled = true on the LeanButton beside it. That pair stands in prepareStage and again in Update, and Update also carries the mirrored pair with setAsDisabled and false. The risk is in the pairing: if someone adjusts one copy and forgets the other half, the button can look active and ignore clicks, or look disabled and still react. The two belong behind a single method that takes the wanted state.

The third is in getAlignTransformation, where occlusalPlane.points[n].transform.position is written out seven times: three times for the centroid, three for the Plane, and once more for rotatedPointZero. The expressions are long enough that the sum and the constructor call both wrap, which hides a very simple calculation. Reading the three positions into locals first makes both statements fit on one line, and it makes plain that the point used for the yaw is the same point zero that went into the plane.

So I add a private constant planePointCount, a private hasAllPlanePoints that compares the count for equality, and a private setApplyButtonEnabled that sets the colour and then the LeanButton. Keeping the colour call first preserves the order both existing copies use. All three are private because only this class needs them. OcclusalPlane calls onOcclusalPlanePointSelected, and the two derived stage controllers override addOcclusalPointAction and moveOcclusalPointAction; none of those signatures is touched, so they keep compiling and behaving as they do.

The tempting shortcut is to use hasAllPlanePoints everywhere, including the click handler as its negation. That would be wrong in a corner. The handler asks whether the count is below 3, while the button asks whether it equals 3. With 0 to 3 points the two views agree, but with 4 points the present handler ignores the click, and a negated equality would let it add a fifth. I don't know that four points can ever occur, but a tidy-up should not depend on that, so onJawClicked keeps its less-than comparison and only takes the number from the constant.

A similar trap sits in prepareStage. It only ever enables the button; when the count is not three it leaves the button alone. It would be shorter to call setApplyButtonEnabled(hasAllPlanePoints()) there as in Update, but that would start disabling the button during preparation, where today that is left to the first Update with isStageActive true. The difference would probably be invisible, yet it is still a difference, so I keep the condition and call the method with true inside it.

Taking concrete counts: with 3 points, prepareStage calls setAsBlue and sets enabled to true, and through the new method it does exactly the same. With 2 points, prepareStage does nothing to the button before and after, and Update on an active stage calls setAsDisabled and sets enabled to false in both versions. A click with 2 points and no selection still reaches addOcclusalPointAction, because 2 is less than planePointCount; with 3 it still does not.

For the alignment, take points (0,0,3), (3,0,0) and (0,0,0). The present sum is (3,0,3), and dividing by 3 gives a centroid of (1,0,1). The plane normal comes out as straight up, so there is no flip and the tilt is the identity, leaving rotatedPointZero at (0,0,3). With the locals the sum, the divisor and the argument order to Plane are the same, so the results are the same. The order matters, since swapping two arguments reverses the normal, and I keep zero, one, two. The constant is an int just as the literal is, so the division converts to float in the same way.

If the method is called with too few points, it fails today on the first missing index, and it still does, because the locals are read in the same order, 0, 1, 2. Reading the positions once instead of repeatedly is safe: nothing in these statements moves a point between the reads. I don't add a completeness check here, since that would change what a caller gets.

A test should pin the button state for 2, 3 and 4 points on an active stage, expecting both the colour call and the LeanButton flag to agree, with only 3 enabling it. It should check that preparing the stage with 2 points leaves the button untouched, and that an unselected click adds at 2 points but not at 3 or 4. For alignment, the three points above with an expected centroid of (1,0,1) are a good start, plus the same points in reverse order, so that the flip branch is exercised too.

@@ -33,6 +33,11 @@
 
     private OcclusalPlane occlusalPlane;
 
+    /// <summary>
+    /// The number of points that define an occlusal plane.
+    /// </summary>
+    private const int planePointCount = 3;
+
     public GameObject movePointPanel;
     public ButtonRecolorer applyButton;
     private GameObject occlusalPlaneGO;
@@ -106,9 +111,8 @@
 
         // Points kept from an earlier visit can already be complete, so Apply is enabled right
         // away.
-        if (occlusalPlane.points.Count == 3) {
-            applyButton.setAsBlue();
-            applyButton.GetComponent<Lean.Gui.LeanButton>().enabled = true;
+        if (hasAllPlanePoints()) {
+            setApplyButtonEnabled(true);
         }
     }
 
@@ -117,7 +121,7 @@
         // With a selection, the click moves that point to the hit position and passes its old
         // position along.
         if (selectedOcclusalPointIndex == -1) {
-            if (occlusalPlane.points.Count < 3) {
+            if (occlusalPlane.points.Count < planePointCount) {
                 addOcclusalPointAction((Vector3)hitInfo.pos);
             }
         } else {
@@ -220,18 +224,19 @@
     }
 
     public (Vector3 shiftVector, Quaternion rotation) getAlignTransformation() {
+        Vector3 pointZero = occlusalPlane.points[0].transform.position;
+        Vector3 pointOne = occlusalPlane.points[1].transform.position;
+        Vector3 pointTwo = occlusalPlane.points[2].transform.position;
         // Centroid of the three points, which becomes the alignment origin.
-        Vector3 planePointsMid = (occlusalPlane.points[0].transform.position + occlusalPlane.points[1].transform.position +
-            occlusalPlane.points[2].transform.position) / 3;
-        Plane plane = new Plane(occlusalPlane.points[0].transform.position,
-            occlusalPlane.points[1].transform.position, occlusalPlane.points[2].transform.position);
+        Vector3 planePointsMid = (pointZero + pointOne + pointTwo) / planePointCount;
+        Plane plane = new Plane(pointZero, pointOne, pointTwo);
         // The normal is flipped if it points more than 90 degrees away from up, so the tilt never
         // turns the jaw upside down.
         if (Vector3.Angle(plane.normal, Vector3.up) > 90f) {
             plane.Flip();
         }
         Quaternion rotation = Quaternion.FromToRotation(plane.normal, Vector3.up);
-        Vector3 rotatedPointZero = rotation * occlusalPlane.points[0].transform.position;
+        Vector3 rotatedPointZero = rotation * pointZero;
         Vector3 rotatedPlanePointMid = rotation * planePointsMid;
         // After tilting, the direction from the centroid to point 0 is flattened onto XZ, and the
         // yaw that turns it onto forward is measured. For points (0,0,1), (1,0,-1) and (-1,0,-1),
@@ -264,13 +269,26 @@
 
         if (isStageActive) {
             // Apply is enabled only when exactly three points exist.
-            if (occlusalPlane.points.Count == 3) {
-                applyButton.setAsBlue();
-                applyButton.GetComponent<Lean.Gui.LeanButton>().enabled = true;
-            } else {
-                applyButton.setAsDisabled();
-                applyButton.GetComponent<Lean.Gui.LeanButton>().enabled = false;
-            }
-        }
+            setApplyButtonEnabled(hasAllPlanePoints());
+        }
+    }
+
+    /// <summary>
+    /// True when exactly as many points exist as the plane needs.
+    /// </summary>
+    private bool hasAllPlanePoints() {
+        return occlusalPlane.points.Count == planePointCount;
+    }
+
+    /// <summary>
+    /// Switches the colour of the Apply button and its clickability together.
+    /// </summary>
+    private void setApplyButtonEnabled(bool isEnabled) {
+        if (isEnabled) {
+            applyButton.setAsBlue();
+        } else {
+            applyButton.setAsDisabled();
+        }
+        applyButton.GetComponent<Lean.Gui.LeanButton>().enabled = isEnabled;
     }
 }
